The test that a model view keeps its camera when it is written and read back proves less than its name promises. It only saves the camera the viewer happens to have after opening, and on the shown view it compares just the depth of the position and one zoom component. A view that came back shifted sideways or up would pass. Please cover cameras the user has moved before saving, with fractional and negative coordinates. Check the whole position and all the settings handed to the new view. Every present check must stay.

The present test opens a viewer, stores the current scene's camera in a view called saved, hands that view's settings to a second view called read, moves the camera away, shows the second view and looks at where the camera ends up. That is the right path. The weak points are what goes in at the start and what is compared at the end.

At the end, only position.m_z against shown.m_z and zoom.m_x against shownZoom.m_x are asserted. The detour before showing puts the camera at (7, 8, 9) with a zoom of 2 on each axis. If the hand-over lost the horizontal part of the position, the shown camera could keep an x of 7 from that detour, and the test would still pass as long as depth and zoom were right. The same holds for the vertical part and a leftover 8. Those are the losses a user notices first, because the model sits off to one side.

At the start, the saved camera is simply the one the viewer has after opening. I expect that to be a fairly regular position, though its exact values still have to be checked. Since the settings travel as text in a Dictionary of strings, signs and decimals are where such a hand-over is likely to go wrong, and nothing in the test guarantees that either occurs. So I want cameras that are set on purpose, with values that cannot be mistaken for a default or for the detour.

I keep the existing fact for the opened camera and move its body into a private helper that takes the viewer. A theory then places the camera first and calls the same helper, so both situations run through identical steps and checks. Turning the fact itself into a theory would need a row meaning "do not move", with four meaningless numbers beside it, and copying the body would leave two versions to keep in step. The fact keeps its name, so anyone filtering on it still finds it.

The two rows are (12.5, -3.25, 40.75) at zoom 0.5 and (-20, 1.5, 6.5) at zoom 4. Each has a negative coordinate and fractions that a binary float holds exactly, so the tolerance of three decimals is not stretched by the inputs. No coordinate equals its counterpart in the detour, and neither zoom is 2. With the first row, a reader that loses x would leave 7 where 12.5 is expected. The present assertions say nothing about that, while the new comparison of position.m_x fails. A lost y leaves 8 instead of -3.25, which the comparison of the position setting catches.

For that whole position I take the camera once more from the shown view into a fresh view and compare its "position" entry with the saved one. The test already relies on that key being present, so this brings no new assumption about the names of the settings. It does compare text exactly, which is stricter than the numeric checks. I accept that, because the number read from a text should produce the same text again unless something in between alters it.

Directly after read receives the settings, I also compare its own dictionary with the one handed over. This covers every entry, whatever the writer puts in, before the engine shows the new view, so a failure there points at the view and not at showing it. I do not demand the same exact match of every entry after showing, since an orientation may pass through a conversion in the engine and come back with a different last digit.

The theory has one trap: if setting the camera had no effect, both rows would silently repeat the opened case. It therefore reads the camera back and checks x, depth and zoom before calling the helper. The class summary mentions the model view's camera, so I extend it to say that both the opened and the moved camera are covered. No production code has to change, and the depth and zoom checks remain as they are.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The viewer tools as far as Mono can load them: the measure and voice-note commands' engine
-    /// steps (M3DCLI over the engine stand-in) and a model view's camera as the view writer and
-    /// reader hand it on. The commands, the assembly tree, the section reader and writer, the view
+    /// steps (M3DCLI over the engine stand-in) and a model view's camera, as opened and after a
+    /// move, as the view writer and reader hand it on.
+    /// The commands, the assembly tree, the section reader and writer, the view
     /// writer and reader, the panels and the animation player hold the view or the frame (WPF) and
     /// are followed through the code.
     /// </summary>
@@ -44,7 +45,33 @@
         [Fact]
         public void AViewWrittenAndReadBackKeepsItsCamera()
         {
+            AssertCameraIsKept(ViewerTests.OpenedViewer(out string path));
+        }
+
+        [Theory]
+        [InlineData(12.5f, -3.25f, 40.75f, 0.5f)]
+        [InlineData(-20f, 1.5f, 6.5f, 4f)]
+        public void AViewOfAMovedCameraKeepsItWhenWrittenAndReadBack(float x, float y, float z, float scale)
+        {
             Viewer viewer = ViewerTests.OpenedViewer(out string path);
+            viewer.SetCameraState(new Vector3(x, y, z), new Quaternion(), new Vector3(scale, scale, scale), false);
+
+            // The move must have taken hold, or this would only repeat the opened camera.
+            Vector3 moved = new Vector3(), movedZoom = new Vector3();
+            viewer.GetCameraState(moved, new Quaternion(), movedZoom);
+            Assert.Equal(x, moved.m_x, 3);
+            Assert.Equal(z, moved.m_z, 3);
+            Assert.Equal(scale, movedZoom.m_x, 3);
+
+            AssertCameraIsKept(viewer);
+        }
+
+        /// <summary>
+        /// Saves the viewer's current camera in a view, hands its settings to a new view and checks
+        /// that showing the new view brings the camera back.
+        /// </summary>
+        private static void AssertCameraIsKept(Viewer viewer)
+        {
             SModelView saved = new SModelView((int)SModelViewType.UserView, "front");
             Assert.True(viewer.UpdateViewByCurrentScene(saved));
             Vector3 position = new Vector3(), zoom = new Vector3();
@@ -56,14 +83,22 @@
             Assert.Contains("position", camera.Keys);
             SModelView read = new SModelView((int)SModelViewType.UserView, "front");
             read.SetCamera(camera);
+            // Every setting arrives, before the engine shows anything.
+            Assert.Equal(camera, read.GetCamera());
             viewer.GetTopModel().InsertModelView(-1, read);
 
             viewer.SetCameraState(new Vector3(7, 8, 9), new Quaternion(), new Vector3(2, 2, 2), false);
             viewer.ShowModelView(read.GetID(), false);
             Vector3 shown = new Vector3(), shownZoom = new Vector3();
             viewer.GetCameraState(shown, new Quaternion(), shownZoom);
+            Assert.Equal(position.m_x, shown.m_x, 3);
             Assert.Equal(position.m_z, shown.m_z, 3);
             Assert.Equal(zoom.m_x, shownZoom.m_x, 3);
+
+            // Taken again from the shown view, the whole position is the one that was saved.
+            SModelView again = new SModelView((int)SModelViewType.UserView, "front");
+            Assert.True(viewer.UpdateViewByCurrentScene(again));
+            Assert.Equal(camera["position"], again.GetCamera()["position"]);
         }
     }
 }
